The signature outdated notification ignores its own threshold. The "SignatureOutdated" alert parameter is read by a helper that nothing calls. Whether the item is sent depends only on the sender being enabled, not on how old the last signature check actually is.

Callers should be able to ask that the notification be sent only once the last check is at least the configured number of days old. Existing callers must keep today's behaviour unless they opt in. Callers should also be able to see the check time and the threshold that was applied.

Today the constructor stores nothing of its own. It builds a SignatureOutdatedSender from lastCheckSignatureTime, initialises it with the signature update failure alert type, and sets RequireSend from this.Sender.IsEnabled(engine.NotificationSetting) alone. GetSignatureOutdatedDays knows how to pull the SignatureOutdated value out of the matching alert's parameters, falling back to 2. The constructor never calls it, so the configured threshold has no effect on whether this item goes out. That is the gap: a deployment that sets SignatureOutdated to 5 gets the same send decision as one that leaves it at the default.

The one caller I know of builds the item with NotificationEngine.Current and a value called thresholdDateTime. That suggests the caller may already do its own age check before creating the item. Because of that, I do not want to turn the age check on for everyone. If the caller passes a time that is exactly at its threshold, a second check here could suppress notifications it expects to go out. So the check becomes opt-in through an optional bool requireOutdated parameter that defaults to false. The existing two-argument call still compiles and takes the same path.

I considered always computing the threshold and only using it when asked. I decided against it. Today the constructor never walks notificationSetting.AlertList, and GetSignatureOutdatedDays logs an error for every unparsable value. Calling it unconditionally would add log noise for all callers, and it would add a new way to fail if AlertList is ever missing. So the threshold is read only when RequireSend is already true and requireOutdated is set. When the sender is disabled, the answer is already "don't send" and there is nothing to gain from reading the parameters.

For visibility, the item records three read-only properties. LastCheckSignatureTime and RequireOutdated simply echo what was passed in. SignatureOutdatedDays holds the threshold actually applied, or -1 when the age check did not run. Using -1 avoids confusion with a real configured value of 0 and makes it obvious in a debugger or log that no threshold was consulted.

The comparison lives in a small private IsSignatureOutdated(now, outdatedDays). It takes the age as now minus LastCheckSignatureTime and reports outdated when that age is at least TimeSpan.FromDays(outdatedDays). I chose "at least" rather than "strictly more" so that a check exactly N days old counts as N days outdated, which matches how the parameter reads. Passing the threshold in, rather than reading the property, keeps the helper correct even while the property is still -1. The constructor passes DateTime.Now. The stored check time is probably local time like the rest of the service, but that still has to be checked. If it turns out to be UTC, only that one argument needs to change.

Two examples. Take a last check three days ago and SignatureOutdated "2" on an enabled sender. Today RequireSend is true. With the new lines and no third argument it is still true. With requireOutdated true, the age of three days is at least two days, so RequireSend stays true and SignatureOutdatedDays is 2. Now take a last check one day ago with no SignatureOutdated parameter at all. The default of 2 applies, so with requireOutdated true the age of one day is below two days and RequireSend becomes false. Without the flag it remains true, as today.

Edge cases follow from the comparison. A check time in the future gives a negative age, which never reaches a non-negative threshold, so such an item is held back. A configured value of 0 makes any past or present check count as outdated. A negative configured value parses successfully and makes essentially every check outdated; I leave that as configuration rather than silently clamping it.

The header comment and the constructor comment both describe the send decision, so both are updated to mention the optional age check. Tests should pin down the following. The default path never reads the parameters and leaves SignatureOutdatedDays at -1. With the flag on, exactly N days old sends and just under N days does not. The default of 2 applies when no parameter parses. A disabled sender stays unsent regardless of age.

@@ -3,9 +3,10 @@
  * SignatureOutdatedSender from the last signature check time. It then initializes that sender with
  * the signature failure alert type, the signature update category, no admin event, the engine's
  * host, domain and IP, and this item's description. Finally it marks the item for sending only if
- * the sender reports itself enabled under the engine's notification setting.
+ * the sender reports itself enabled under the engine's notification setting and, when the caller
+ * asks for it, only if the last signature check is at least the configured number of days old.
  * GetSignatureOutdatedDays reads the outdated threshold from the parameters of that same alert
- * type.
+ * type; it is consulted only when that age check is requested.
  */
 using System;
 using SC.Common;
@@ -19,10 +20,23 @@
 {
     class SignatureOutdatedItem : NotificationItem
     {
+        // The last signature check time this item was built for.
+        public DateTime LastCheckSignatureTime { get; private set; }
+
+        // Whether the caller asked to send only once the signature is actually outdated.
+        public bool RequireOutdated { get; private set; }
+
+        // The threshold applied by the age check, or -1 when that check was not requested or
+        // the sender is disabled.
+        public int SignatureOutdatedDays { get; private set; }
+
         public SignatureOutdatedItem(
-            NotificationEngine engine, DateTime lastCheckSignatureTime
+            NotificationEngine engine, DateTime lastCheckSignatureTime, bool requireOutdated = false
         ) : base(engine)
         {
+            this.LastCheckSignatureTime = lastCheckSignatureTime;
+            this.RequireOutdated = requireOutdated;
+            this.SignatureOutdatedDays = -1;
             this.Sender = new SignatureOutdatedSender(lastCheckSignatureTime);
             
             this.Sender.InitNotificationSender(
@@ -33,8 +47,14 @@
             );
 
             // Decided once, at construction, from the engine's notification setting at that
-            // moment.
+            // moment. When requireOutdated is set, the item is also held back until the last
+            // check is at least the configured SignatureOutdated number of days old.
             this.RequireSend = this.Sender.IsEnabled(engine.NotificationSetting);
+            if (this.RequireSend && requireOutdated)
+            {
+                this.SignatureOutdatedDays = GetSignatureOutdatedDays(engine.NotificationSetting);
+                this.RequireSend = IsSignatureOutdated(DateTime.Now, this.SignatureOutdatedDays);
+            }
         }
 
        
@@ -42,6 +62,15 @@
         public override string ToString()
         {
             return "signature outdated notification";
+        }
+
+        // The last check counts as outdated once at least outdatedDays days have passed since it.
+        // A check time in the future gives a negative age and is never outdated for a
+        // non-negative threshold.
+        private bool IsSignatureOutdated(DateTime now, int outdatedDays)
+        {
+            TimeSpan age = now - this.LastCheckSignatureTime;
+            return age >= TimeSpan.FromDays(outdatedDays);
         }
 
         private int GetSignatureOutdatedDays(Notification notificationSetting)
